The sweep list offers only one way to put in another component by hand: the Add button, which always starts the row with whatever values a fresh panel has. Someone building several similar sweeps has to type every value again for each row, even when only one differs. Please give the control a way to append a row that starts with the bottom row's values and can then be edited independently. It must not be usable while the list is empty, and listeners should be told once, as for a normal add. Existing adding, removing and loading must behave as before.

The gap is in how a row gets its first values. The handler for `_buttonAdd` makes a new `AmplitudeSweepPanel`, puts it in `_panelRowsContainer` and stores the component that the panel already holds. Nothing carries values over from the rows above, so every hand-added row starts from the panel's own defaults, and a series of near-identical sweeps means typing the same values each time.

The control already knows how to make a filled row, though. `SetComponents` builds an `AmplitudeSineSweepComponent` from an existing one with the copy constructor, assigns it to the panel's `sweepComponent` and calls `PullValuesFromComponent` so the row shows it. That sequence is exactly what I need for a row that starts like the bottom one. It is simply locked inside a loop in a method that begins by emptying the whole list.

So I add a second button, labelled "Copy last", next to the Add button, and move the body of that loop into a method, `AddCopiedRow`, which both `SetComponents` and the new click handler call. The alternative of making Add itself copy the previous row would be less code, but it changes what an existing button does, and a user who wants a fresh row would lose the means to get one.

A copy button on each row would be more flexible, since any row could be the source. That button would belong to `AmplitudeSweepPanel`, however, along with a further event for this control to handle. Copying the bottom row covers the common case of building a series downwards, and it stays entirely within the list control, so I settle for that.

The copy has to be a separate object. If the new panel were simply given the bottom row's component, both rows would hold the same instance, and a value edited in one would turn up in the other. `_buttonCopyLast_Click` therefore passes the bottom component to `AddCopiedRow`, which constructs a new one from it before assigning anything. I rely on the copy constructor carrying over every value a user can edit. Loading through `SetComponents` already rests on the same thing, but it is still worth confirming in the component class.

Which row counts as last also needs a definite answer. `ArrangeRows` walks `_panelRowsContainer.Controls` in order and places each panel below the previous one, so the final entry in that collection is the bottom row on screen. I take the source from there rather than from `sweepComponents`. The two normally agree, but `Components` gives callers the working list itself, and the user's idea of the last row is the one they can see.

Take two rows holding components A and B. Today, getting a third like B means pressing Add, which leaves the list as A, B and a default component N, and then retyping B's values into N's row. With the new button, one press leaves A, B and B2, where B2 is a distinct object built from B. If the rows are 20 pixels high, as in the comment on `ArrangeRows`, the new one lands at y = 40, below those at 0 and 20.

An empty list is the awkward case, because there is nothing to copy. Falling back to a default row would make the button a second Add with a misleading caption. I keep it disabled instead. It starts disabled in `InitializeComponent`, and `ArrangeRows` sets its state from whether the container has any controls. That method is the right home because adding, removing and loading all finish their layout through it, so one statement covers each way the row count can change.

With that in place, loading an empty list leaves the button disabled, loading one component enables it, and removing that only row disables it again. The click handler can then index the final control without a separate empty check, since a disabled button does not raise its click. I state that dependency in a comment so that nobody later changes the rows without going through `ArrangeRows`.

Notification follows what Add does. The click handler lays the rows out and then raises `listChanged` once if there are subscribers, passing the whole list. The signal generator form subscribes to `ListChanged`, so it learns of a copied row the same way it learns of an added one and needs no change. `SetComponents` must stay silent, which is why the raise sits in the click handler and not in `AddCopiedRow`.

The order inside `AddCopiedRow` matters as well. `PullValuesFromComponent` probably writes into the panel's input fields, and that could well fire `SweepChanged`. The present loop pulls the values before it hooks the events, so any such firing never reaches this control. I keep that order. Hooking first could produce extra notifications during loading, and for a copied row it could announce a list that does not yet contain the new component.

A third way to create rows would also mean repeating the event hookup and the list append again. Add and `SetComponents` each spell it out today, and forgetting one of the handlers in a further copy would give a row that cannot be removed or whose edits go unnoticed. I gather those three statements into `RegisterRow`, called by the Add handler and by `AddCopiedRow`. It appends `q.sweepComponent`, which for a copied row is the object assigned just before, so the list and the panel still share one instance.

I considered a single row-creating method with an optional source component, where null would mean a default row. That would quietly alter `SetComponents`: a null entry in the caller's list is handed to the copy constructor today, whereas it would become a default row instead. Keeping the copying method separate from Add leaves that input treated as it is now. For layout, the Add button starts at x = 195 and is 35 wide, so it ends at 230, and placing the new one at 236 keeps the two clear of each other.

A test should load two components, click the new button and check that `Components` has three entries, that the third is not the same reference as the second but has equal values, and that `ListChanged` fired exactly once. Changing the third row should leave the second untouched. It should also check the enabled state after loading an empty list, after an add and after removing the last row, and that `SetComponents` still raises nothing. By hand, I would check that a value still being typed in the bottom row is taken into its component when the button is clicked, since that depends on when the panel stores its input.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of amplitude sine sweep components in step with a vertical stack of row panels, one
- * panel per component. The Add button and SetComponents each create a panel, hook its SweepChanged
- * and ApplyRequested events to this control, and append the panel's component to sweepComponents.
+ * panel per component. The Add button, the Copy last button and SetComponents each create a panel;
+ * Add keeps the panel's own component, while the other two give it a copy of an existing one.
+ * RegisterRow then hooks the panel's SweepChanged and ApplyRequested events to this control and
+ * appends the panel's component to sweepComponents.
  * As a result, the list order follows the order in which the panels were added. ArrangeRows then
  * lays the panels out from top to bottom. Adding, removing or changing a row raises ListChanged
  * with the whole list, while SetComponents replaces everything without raising it.
@@ -27,6 +29,7 @@
 	private System.Windows.Forms.Label _labelOffset;
 	private System.Windows.Forms.Panel _panelBodyContainer;
 	private System.Windows.Forms.Button _buttonAdd;
+	private System.Windows.Forms.Button _buttonCopyLast;
 	private System.Windows.Forms.Panel _panelProperties;
 	private System.Windows.Forms.Label _labelSweeps;
 	private System.Windows.Forms.Label _labelAlwaysHighFrequency;
@@ -77,16 +80,12 @@
 	}
 
 	private void _buttonAdd_Click(object sender, EventArgs e) {
-		// The entry appended to the list is the object this panel holds in sweepComponent, so the
-		// list and the row refer to the same component.
+		// The row keeps the component that the new panel comes with, so it starts with the panel's
+		// default values.
 		AmplitudeSweepPanel q = new AmplitudeSweepPanel();
 		q.Parent = _panelRowsContainer;
 		_panelRowsContainer.Controls.Add(q);
-		q.SweepChanged += new AmplitudeSweepPanel.SweepChangedHandler(Row_SweepChanged);
-		// ApplyRequested from the panel is handled by Row_RemoveRequested, which takes the row out
-		// of the panel and the list.
-		q.ApplyRequested += new AmplitudeSweepPanel.ApplyRequestedHandler(Row_RemoveRequested);
-		this.sweepComponents.Add(q.sweepComponent);
+		RegisterRow(q);
 
 		// Repositions the rows so the new panel sits below the existing ones instead of at its
 		// default location.
@@ -98,6 +97,24 @@
 	}
 
 	/// <summary>
+	/// Adds a row that starts with the values of the bottom row. The new row has a component of its
+	/// own, so editing one of the two rows does not affect the other.
+	/// </summary>
+	private void _buttonCopyLast_Click(object sender, EventArgs e) {
+		// ArrangeRows stacks the panels in Controls order, so the last control is the bottom row.
+		// There is always one here, because ArrangeRows disables the button when no rows are left.
+		Control.ControlCollection rows = _panelRowsContainer.Controls;
+		AmplitudeSweepPanel lastRow = (AmplitudeSweepPanel)rows[rows.Count - 1];
+		AddCopiedRow(lastRow.sweepComponent);
+
+		ArrangeRows();
+
+		//Update sweeps
+		if (listChanged != null)
+			listChanged(this, this.sweepComponents);
+	}
+
+	/// <summary>
 	/// The sender must be the panel itself, because it is cast both to Control and to
 	/// AmplitudeSweepPanel; List.Remove drops the first matching entry and leaves the list
 	/// unchanged if there is none.
@@ -123,7 +140,8 @@
 
 	/// <summary>
 	/// Stacks the rows by summing heights in Controls order; for example, three rows 20 pixels high
-	/// land at y = 0, 20 and 40.
+	/// land at y = 0, 20 and 40. Must be called after every change to the set of rows, because it
+	/// also decides whether the Copy last button is enabled.
 	/// </summary>
 	void ArrangeRows() {
 		int i = 0;
@@ -131,6 +149,39 @@
 			co.Location = new Point(0, i);
 			i += co.Height;
 		}
+
+		// Without rows there is nothing to copy.
+		_buttonCopyLast.Enabled = _panelRowsContainer.Controls.Count > 0;
+	}
+
+	/// <summary>
+	/// Hooks the events of a panel to this control and appends its component to the list.
+	/// </summary>
+	void RegisterRow(AmplitudeSweepPanel q) {
+		q.SweepChanged += new AmplitudeSweepPanel.SweepChangedHandler(Row_SweepChanged);
+		// ApplyRequested from the panel is handled by Row_RemoveRequested, which takes the row out
+		// of the panel and the list.
+		q.ApplyRequested += new AmplitudeSweepPanel.ApplyRequestedHandler(Row_RemoveRequested);
+		// The entry appended to the list is the object this panel holds in sweepComponent, so the
+		// list and the row refer to the same component.
+		this.sweepComponents.Add(q.sweepComponent);
+	}
+
+	/// <summary>
+	/// Adds a row that holds a copy of the given component. Neither arranges the rows nor raises
+	/// ListChanged; both are left to the caller.
+	/// </summary>
+	/// <param name="source">Component to copy; the row does not keep a reference to it.</param>
+	void AddCopiedRow(AmplitudeSineSweepComponent source) {
+		AmplitudeSweepPanel q = new AmplitudeSweepPanel();
+		q.Parent = _panelRowsContainer;
+		_panelRowsContainer.Controls.Add(q);
+		q.sweepComponent = new AmplitudeSineSweepComponent(source);
+		// Must come after the assignment above so the panel reads the component just set, and
+		// before RegisterRow so that filling the panel is not reported as a change.
+		q.PullValuesFromComponent();
+
+		RegisterRow(q);
 	}
 
 	/// <summary>
@@ -142,26 +193,13 @@
 		// components passed in.
 		sweepComponents.Clear();
 		_panelRowsContainer.Controls.Clear();
-		AmplitudeSweepPanel q;
-		AmplitudeSineSweepComponent tempAmplitudeSineSweepComponent;
 		foreach (AmplitudeSineSweepComponent iAmplitudeSineSweepComponent in amplitudeSineSweepComponentList) {
-			q = new AmplitudeSweepPanel();
-			q.Parent = _panelRowsContainer;
-			_panelRowsContainer.Controls.Add(q);
 			// Each row gets a new component built from the input entry, and that new object is the
 			// one stored in sweepComponents in place of the caller's.
-			tempAmplitudeSineSweepComponent = new AmplitudeSineSweepComponent(iAmplitudeSineSweepComponent);
-			q.sweepComponent = tempAmplitudeSineSweepComponent;
-			// Must come after the assignment above so the panel reads the component just set.
-			q.PullValuesFromComponent();
-
-			q.SweepChanged += new AmplitudeSweepPanel.SweepChangedHandler(Row_SweepChanged);
-			q.ApplyRequested += new AmplitudeSweepPanel.ApplyRequestedHandler(Row_RemoveRequested);
-
-			sweepComponents.Add(tempAmplitudeSineSweepComponent);
-		}
-
-		// No ListChanged is raised here; only add, remove and row changes raise it.
+			AddCopiedRow(iAmplitudeSineSweepComponent);
+		}
+
+		// No ListChanged is raised here; only add, copy, remove and row changes raise it.
 		ArrangeRows();
 	}
 
@@ -192,6 +230,7 @@
 		this._labelOffset = new System.Windows.Forms.Label();
 		this._panelBodyContainer = new System.Windows.Forms.Panel();
 		this._buttonAdd = new System.Windows.Forms.Button();
+		this._buttonCopyLast = new System.Windows.Forms.Button();
 		this._panelProperties = new System.Windows.Forms.Panel();
 		this._labelSweeps = new System.Windows.Forms.Label();
 		this._labelAlwaysHighFrequency = new System.Windows.Forms.Label();
@@ -290,9 +329,21 @@
 		this._buttonAdd.UseVisualStyleBackColor = true;
 		this._buttonAdd.Click += new System.EventHandler(this._buttonAdd_Click);
 		// 
+		// _buttonCopyLast
+		// 
+		this._buttonCopyLast.Enabled = false;
+		this._buttonCopyLast.Location = new System.Drawing.Point(236, 0);
+		this._buttonCopyLast.Name = "_buttonCopyLast";
+		this._buttonCopyLast.Size = new System.Drawing.Size(75, 20);
+		this._buttonCopyLast.TabIndex = 3;
+		this._buttonCopyLast.Text = "Copy last";
+		this._buttonCopyLast.UseVisualStyleBackColor = true;
+		this._buttonCopyLast.Click += new System.EventHandler(this._buttonCopyLast_Click);
+		// 
 		// _panelProperties
 		// 
 		this._panelProperties.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+		this._panelProperties.Controls.Add(this._buttonCopyLast);
 		this._panelProperties.Controls.Add(this._buttonAdd);
 		this._panelProperties.Controls.Add(this._labelSweeps);
 		this._panelProperties.Dock = System.Windows.Forms.DockStyle.Top;
